The archive slot has no way to show that a fish's rewards are finished. Its reward counter always reads the threshold at the fish's current reward step. Once the last step has been claimed there is no next threshold, so building the counter indexes past the end of the table. The reward button can also still be shown and sent for such a fish. A fully rewarded fish should instead show its catch count against the final threshold, with an optional "complete" mark that designers can wire up in the inspector. It should offer no further claim.

Today `OnRewardCnt` has two branches. For an owned fish it looks up the table row with `GetTblFishInfo(m_fishIndex)` and writes `"{count}/{threshold}"`, where the threshold is `tbl.rewardCatchCounts[m_fishInfo.rewardIndex]`. For an unowned fish it writes zero against `rewardCatchCounts[0]`. The owned branch trusts that `rewardIndex` always points at a real entry. The reward index is the step the player is working towards, so it probably moves past the last entry once the final reward is granted. At that point there is no entry to read, and the indexer throws instead of drawing the counter.

The same assumption shows up around the reward button. `OnRewardButton` just switches `m_rewardButton` on. `Button_FishSpeciesReward` forwards the claim to `Archive_Ui.GetFishSpeciesReward` whenever `m_fishInfo` is not null. Nothing in the slot knows that a fish can be finished, so a finished fish looks the same as one with a claim pending.

What I want is a distinct finished state for owned fish. The counter should still show progress, so I keep the "caught/threshold" shape and use the last threshold in the table. An optional GameObject can then mark the slot as complete. Designers may not have art for it yet, so a null reference has to mean "no mark", and the counter alone carries the information. Since a finished fish has nothing left to claim, the button should stay hidden and a tap on it should do nothing.

The test for "finished" is `m_fishInfo.rewardIndex >= rewardCatchCounts` length. It only applies when the slot is owned and has a `FishInfo`. Unowned slots keep their existing zero-against-first-threshold view untouched. I put this in one helper that takes a table row, so `OnRewardCnt` can reuse the row it has already fetched. A public parameterless overload looks the row up itself. `Archive_Ui` can then ask a slot whether it is finished without repeating the rule, and `OnRewardButton` and `Button_FishSpeciesReward` use that overload.

I do not know whether `rewardCatchCounts` is an array or a list. The file only indexes it, and indexing works for both. To get its length without guessing between `Length` and `Count`, I use the `Count()` extension from `System.Linq`. It compiles against any `IEnumerable<int>`, including `List<int>`, because a property is not a candidate when the member is invoked. That needs a new `using System.Linq;` at the top, alongside the existing Unity imports.

Another approach the code suggests is to clamp `rewardIndex` into range inside the format call and carry on. That would hide the crash, but the button would still appear and the claim would still be sent for a fish with nothing left. It would also give no visible sign that the fish is done. Fixing it in `Archive_Ui` alone is also weaker: `OnRewardCnt` is called from several places there (`_fishScript.OnRewardCnt()`, `_obj.GetComponent<Archive_FishObj>().OnRewardCnt()`), and each caller would have to repeat the check. The slot already owns the counter text and the button, so the rule belongs with them.

The completion mark needs care because slots get refilled. `Set_info` is called again with different fish, and `OnRewardCnt` is called again after every claim. If the mark were only ever turned on, a slot reused for an unowned or unfinished fish would keep showing it. So `OnRewardCnt` first switches the mark off in every case, then turns it back on only in the finished branch. `OffRewardCnt` already hides the counter and clears its text, and it hides the mark as well, so "counter off" leaves nothing behind.

`OnRewardButton` is called by `Archive_Ui` as `obj.GetComponent<Archive_FishObj>().OnRewardButton()`, and that call keeps compiling unchanged. For a finished fish it now sets the button inactive and returns instead of showing it. That is the one caller-visible difference, and it is the point of the task. `OffRewardButton` stays as it is. In `Button_FishSpeciesReward` the sound and the forward to `GetFishSpeciesReward` now happen only when the fish is not finished. A finished slot that still has a stale button from an old layout therefore sends nothing.

Take a table row with thresholds 10, 30, 50 and an owned fish with count 20 and rewardIndex 1. Today this reads "20/30". With the change the helper returns false, because 1 is not at least 3, so it still reads "20/30" and the mark stays off. Now take count 60 with rewardIndex 3. Today `rewardCatchCounts[3]` is out of range and `OnRewardCnt` throws before setting any text. With the change the helper returns true, the last index is 2, and the counter reads "60/50". The completion mark is shown if it is assigned, and `OnRewardButton` keeps the button hidden.

An unowned fish with the same row still reads "0/10" as before, and the mark is off. The helper returns false whenever `m_isHave` is false or `m_fishInfo` is null, so unowned slots never count as finished. The null check also keeps the public overload safe for slots built with the default null `FishInfo`.

One edge remains: a table row with an empty `rewardCatchCounts`. The unowned branch already reads index 0 unconditionally, so the table must be non-empty for these slots to work at all. I keep that same assumption in the finished branch rather than inventing a third display. With an empty list an owned fish would be "finished" at rewardIndex 0, and the last index would be -1. The existing table contract presumably rules that out, and it is worth checking in the data.

A test should pin down four cases. An owned fish below the last step keeps its "count/current" text and has no mark. An owned fish at or past the end shows "count/last", has the mark on, and gets no button from `OnRewardButton`. `Button_FishSpeciesReward` on a finished fish does not reach `GetFishSpeciesReward`. A slot that showed the mark and is then reused for an unowned fish via `Set_info` and `OnRewardCnt` no longer shows it. A null `m_rewardCompleteObj` must not throw in any of these paths.

@@ -5,6 +5,7 @@
  * reward button sends the claim to Archive_Ui.GetFishSpeciesReward, which then switches this slot
  * back to its counter.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
 		public GameObject		  m_rewardCnt = null;				// 종별 보상량
 		
         public GameObject         m_rewardButton = null;           // 종별 보상 버튼
+
+        /// <summary>
+        /// Optional mark shown beside the counter once every reward step of an owned fish has been
+        /// claimed. Left null, the counter alone shows the last threshold.
+        /// </summary>
+        public GameObject         m_rewardCompleteObj = null;      // reward complete mark
 
         private int               m_fishIndex      = 0;
         private bool              m_isHave         = false;
@@ -62,7 +69,8 @@
         //=================================================   
         public void Button_FishSpeciesReward()
         {
-            if(m_fishInfo != null)
+            // A fish with every reward step claimed has nothing left to claim, so no request is sent.
+            if(m_fishInfo != null && !IsAllRewardClaimed())
             {  
 				BF_Singleton<BF_Sound>.Instance.PlayEffect("FX_UI_Button");
                 // Passes this slot so the panel can hide its reward button and redraw its counter
@@ -73,6 +81,13 @@
         //=================================================   
         public void OnRewardButton()
         {
+            // A fully rewarded fish keeps its button hidden even when the panel asks to show it.
+            if(IsAllRewardClaimed())
+            {
+                m_rewardButton.SetActive(false);
+                return;
+            }
+
             m_rewardButton.SetActive(true);
         }
         //=================================================   
@@ -83,14 +98,32 @@
         //=================================================   
         public void OnRewardCnt()
         {
+            // The completion mark is only for owned fish whose reward steps are all claimed; every
+            // other case hides it so a reused slot never keeps a stale mark.
+            if(m_rewardCompleteObj != null)
+                m_rewardCompleteObj.SetActive(false);
+
             if(m_isHave)
             {
                 // The text reads "caught/threshold" for the current reward step. For example, a
-                // count of 3 with rewardCatchCounts[rewardIndex] of 10 gives "3/10".
+                // count of 3 with rewardCatchCounts[rewardIndex] of 10 gives "3/10". Once every step
+                // is claimed there is no current threshold, so the last one is shown instead and the
+                // completion mark is turned on.
                 tbl_fishInfo tbl = BF_Singleton<BF_Table>.Instance.GetTblFishInfo(m_fishIndex);
 
                 m_rewardCnt.SetActive(true);
-                m_rewardCnt.transform.Find("Archive_Button_Reward_counter_Text").GetComponent<Text>().text = string.Format("{0}/{1}", m_fishInfo.count, tbl.rewardCatchCounts[m_fishInfo.rewardIndex]);
+                if(IsAllRewardClaimed(tbl))
+                {
+                    int lastIndex = tbl.rewardCatchCounts.Count() - 1;
+                    m_rewardCnt.transform.Find("Archive_Button_Reward_counter_Text").GetComponent<Text>().text = string.Format("{0}/{1}", m_fishInfo.count, tbl.rewardCatchCounts[lastIndex]);
+
+                    if(m_rewardCompleteObj != null)
+                        m_rewardCompleteObj.SetActive(true);
+                }
+                else
+                {
+                    m_rewardCnt.transform.Find("Archive_Button_Reward_counter_Text").GetComponent<Text>().text = string.Format("{0}/{1}", m_fishInfo.count, tbl.rewardCatchCounts[m_fishInfo.rewardIndex]);
+                }
             }        
             else
             {
@@ -106,6 +139,27 @@
         {
             m_rewardCnt.SetActive(false);
             m_rewardCnt.transform.Find("Archive_Button_Reward_counter_Text").GetComponent<Text>().text = string.Empty;
+
+            if(m_rewardCompleteObj != null)
+                m_rewardCompleteObj.SetActive(false);
+        }
+        //=================================================   
+        /// <summary>
+        /// True when this slot holds an owned fish whose reward index has moved past the last entry
+        /// of its reward thresholds, so no reward step is left to claim.
+        /// </summary>
+        public bool IsAllRewardClaimed()
+        {
+            if(!m_isHave || m_fishInfo == null)
+                return false;
+
+            tbl_fishInfo tbl = BF_Singleton<BF_Table>.Instance.GetTblFishInfo(m_fishIndex);
+            return IsAllRewardClaimed(tbl);
+        }
+        //=================================================   
+        private bool IsAllRewardClaimed(tbl_fishInfo _tbl)
+        {
+            return m_isHave && m_fishInfo != null && _tbl != null && m_fishInfo.rewardIndex >= _tbl.rewardCatchCounts.Count();
         }
         //=================================================   
         public void CallBack_PrevObjClose()
